Updating a subject stores DATAEVENTO exactly as the field holds it, while inserting the same subject rearranges it to yyyyMMdd, so the form of the stored date depends on which operation ran last. Both operations should store it the way the insert does. That includes leaving the converted value in the instance and failing on a date too short to rearrange. The insert and update statements should also stop depending on text fragments that open and close each other's quotes, so that a column and its value can be read and changed together. Every other stored value must stay as it is.

AggiornaSoggetto has two branches that write the same table, and they disagree about one date column. The "I" branch takes a DATAEVENTO that contains a slash, or is longer than eight characters after trimming, and rearranges it by position into yyyyMMdd. The "M" branch only asks whether the field is blank, and otherwise quotes whatever is there. The comment above the "M" case even says so: the date is written as it stands, with no reformatting.

DATANASCITA shows that this is an oversight and not a policy. It is a date of the same kind, and both branches convert it with the same condition and the same Substring calls. Nothing in the update suggests that the event date deserves different treatment. If the column is a date type, the present update leaves the reading of a dd/MM/yyyy text to the database's own settings; if it is a text column, two formats end up side by side. I cannot tell from this code which it is, but both are bad.

Take DATAEVENTO = "31/05/2016". Under the present lines an insert produces '20160531' and an update produces DATAEVENTO = '31/05/2016'. Under the new lines both produce '20160531'. With a time part, "31/05/2016 00:00:00", the present update sends the whole string, while the new one takes characters 6-9, 3-4 and 0-1 and again arrives at '20160531'. A value that is already "20160531" has no slash and is exactly eight characters long, so it passes unchanged before and after.

The smallest remedy is to copy the two conversion lines into the update branch. That fixes the symptom but adds one more copy of a block that already appears four times: three in the insert and one in the update. The branches drifted apart precisely because each rule is written out per branch, so I prefer to have the rule once and let both branches use it.

The shape of the insert is the other half of the reason. Its column names sit in a list at the top, and the values follow through a long run of appended fragments. The fragment for a blank DATANASCITA writes null and then opens the quote that belongs to TIPOSOGGETTO; the other path closes the date and opens that same quote. Moving or adding a column means counting positions in one list and checking quotes in two neighbours. The comments have to explain this, which is a sign that the structure itself needs to change.

So I introduce a small private class, CampiSql, that takes a column name together with its finished SQL value, and can give back either an INSERT or an UPDATE. Each value is complete by itself, quotes included, so no fragment depends on the next. Both texts name every column explicitly, so the order in which the pairs are added does not affect what is stored. I keep it nested and private because nothing outside this class needs it.

For the values I need three rules. TestoSql always quotes, and null becomes '' just as string concatenation gives today. TestoONullSql gives null for a null or empty string, which is what the RE_ address columns do in both branches. DataSql gives null for a blank date and otherwise applies the existing conversion. It takes the field by ref, because the insert leaves the converted form in the instance and I want that to remain so.

The columns common to both statements go into AggiungiCampiComuni. I compare the branches column by column before merging them: CF_RIENTRATO, COGNOME, NOME, TIPOSOGGETTO, TIPOVARCF, EVENTO, DOCUMENTATO, DICHIARATO, TIPODICHIARAZIONE and OBBLIGORED are plainly quoted in both, the five address columns are null when empty in both, and DATANASCITA is converted in both. DATAEVENTO is the only shared column with a real difference to settle.

TIPOCAMPAGNA is also in both branches, but with different rules: an empty value becomes null on insert and '' on update. It is tempting to unify it too. I do not, because some query may distinguish null from empty and nothing here tells me which form it expects. It stays outside the shared method, and each branch states its own rule. That keeps the difference deliberate and easy to see.

The insert-only columns keep their particular rules as well. STATOCIVILE is null only for a null field, so an empty string is still stored as ''. VARIAZIONERED is null only for "-1". DATAVARSTATOCIVILE accepts a null field, while DATANASCITA and DATAEVENTO throw on one in both branches today. I put that null test at the call and not inside DataSql, so that a missing birth or event date does not quietly become an SQL null. The update still leaves the key columns and these three alone.

There are two effects a caller can notice. After an update DATAEVENTO holds yyyyMMdd, as DATANASCITA already does, so any screen that shows the event date after saving has to cope with that form. The form already tests tmpFig.DATANASCITA.Trim().Length > 9 for the birth date, so it probably knows both lengths, but its handling of DATAEVENTO still has to be checked.

The second effect concerns malformed dates. "1/2/2016" contains a slash and is eight characters long, so Substring(6, 4) runs past the end and throws ArgumentOutOfRangeException. The insert already behaves so; the present update sends that text to the database and leaves it to decide. After the change the update throws too. I accept that, since the alternative is a second, more lenient parser whose results would differ from what the insert stores. Full validation of dates is a separate matter.

An unknown operation code keeps its odd behaviour: StringaQuery stays empty and goes to AggiornaTabelle anyway. The WHERE condition is also the same, with MATRICOLA compared against UPPER of the quoted value and CODICEFISCALE as given. The statement text differs in spacing and column order, which I take to be harmless because AggiornaTabelle probably just executes it. For String.Join I pass arrays, which works on older framework versions too.

A test should capture the statement for one fully filled subject and check each column against its value, for both codes. It should pin '20160531' for DATAEVENTO from "31/05/2016", from the form with a time part and from the already converted form, and confirm that a second save of the same instance gives the same date. A subject with every optional field empty should give null for the dates and address columns, null for TIPOCAMPAGNA on insert and '' on update. Finally, a surname with an apostrophe should come out with it doubled in both statements.

@@ -4,8 +4,10 @@
  * income rows with their obligatory flags. AggiornaSoggetto then inserts or updates the subject
  * row, and AggiornaImportiSoggetto writes each income period into importiperiodi. All SQL is built
  * as text, with string values quoted after RaddoppiaApici and numbers checked by NumeroSql, then
- * run through GestioneQuery. The totals, FindReddito and CaricaAvvisi read ElencoRedditi directly,
- * so it must be loaded before they are called.
+ * run through GestioneQuery. The insert and the update of the subject row are composed by CampiSql
+ * from column and value pairs, and the columns they share are listed once in AggiungiCampiComuni.
+ * The totals, FindReddito and CaricaAvvisi read ElencoRedditi directly, so it must be loaded before
+ * they are called.
  */
 using System;
 using System.Data;
@@ -31,7 +33,7 @@
         public String NOME;
         public String TIPOSOGGETTO;
         public String TIPOVARCF = "0";
-        public String DATAEVENTO = "";
+        public String DATAEVENTO = ""; //dd/MM/yyyy oppure yyyyMMdd; dopo AggiornaSoggetto resta yyyyMMdd
         public String DOCUMENTATO = "0";
         public String DICHIARATO;
         public String TIPODICHIARAZIONE = "1";
@@ -95,6 +97,39 @@
             testo = Convert.ToString(valore, CultureInfo.InvariantCulture);
             decimal numero;
             return decimal.TryParse(testo, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out numero);
+        }
+
+        /// <summary>
+        /// Complete SQL text literal, quotes included; null gives ''.
+        /// </summary>
+        private static String TestoSql(String valore)
+        {
+            return "'" + RaddoppiaApici(valore) + "'";
+        }
+
+        /// <summary>
+        /// Like TestoSql, but a null or empty value gives the SQL keyword null.
+        /// </summary>
+        private static String TestoONullSql(String valore)
+        {
+            if (String.IsNullOrEmpty(valore))
+                return "null";
+            return TestoSql(valore);
+        }
+
+        /// <summary>
+        /// SQL value of a date field: null when blank, otherwise the quoted yyyyMMdd form, which is
+        /// also left in the field. A value with '/' or longer than 8 characters is read as
+        /// dd/MM/yyyy and rearranged by position; an 8-character value without '/' is taken as
+        /// already converted, so a second call leaves it as it is.
+        /// </summary>
+        private static String DataSql(ref String data)
+        {
+            if (data.Trim().Length == 0)
+                return "null";
+            if (data.Contains('/') || data.Trim().Length > 8)
+                data = data.Substring(6, 4) + data.Substring(3, 2) + data.Substring(0, 2);
+            return TestoSql(data);
         }
 
         /// <summary>
@@ -223,8 +258,9 @@
         /// <summary>
         /// Builds one INSERT ("I") or UPDATE ("M") for the subject row and returns what
         /// GestioneQuery.AggiornaTabelle reports. Any other code leaves the query empty, and the
-        /// empty query is still passed to AggiornaTabelle. The date fields are rewritten in place
-        /// to yyyyMMdd before use, so the instance keeps the converted form after the call.
+        /// empty query is still passed to AggiornaTabelle. Each date field that is written is first
+        /// rewritten in place to yyyyMMdd, on insert and on update alike, so the instance keeps the
+        /// converted form after the call.
         /// </summary>
         public Boolean AggiornaSoggetto(String TipoAggiornamento)
         {
@@ -232,162 +268,66 @@
             GestioneQuery gestQuery = new GestioneQuery();
             String StringaQuery = String.Empty;
 
+            CampiSql campi = new CampiSql();
+
             switch (TipoAggiornamento)
             {
                 case "I": //20160531 anagrafe base
-                    // The column order must match the order of the values appended below. Each
-                    // value piece also opens or closes the quote of its neighbour, so the pieces
-                    // cannot be reordered one by one.
-                    StringaQuery = "INSERT INTO ANAGRAFICASOGGETTI (MATRICOLA,CODICEFISCALE,CF_RIENTRATO,COGNOME,NOME,DATANASCITA,TIPOSOGGETTO,TIPOVARCF,"
-                                                                 + " EVENTO,DATAEVENTO, DOCUMENTATO, DICHIARATO,TIPODICHIARAZIONE, OBBLIGORED,STATOCIVILE,DATAVARSTATOCIVILE, "
-                                                                 + " VARIAZIONERED, TIPOCAMPAGNA,RE_CAP, RE_Comune, RE_Indirizzo, RE_NumeroCivico, RE_Stato) "
-                                                                 + " VALUES ('" + RaddoppiaApici(MATRICOLA) + "','" + RaddoppiaApici(CODICEFISCALE) + "','" + RaddoppiaApici(CF_RIENTRATO) + "','" + RaddoppiaApici(COGNOME) + "','" + RaddoppiaApici(NOME) + "',";
-                    //20160531 anagrafe base
-                    if (DATANASCITA.Trim().Length == 0)
-                        StringaQuery = StringaQuery + "null," + "'";
-                    else
-                    {
-                        // A value with '/' or longer than 8 characters is read as dd/MM/yyyy and
-                        // rearranged by position to yyyyMMdd: characters 6-9, then 3-4, then 0-1.
-                        // An 8-character value without '/' is taken as already converted and
-                        // passed unchanged, so a second call leaves it as it is.
-                        if (DATANASCITA.Contains('/') || DATANASCITA.Trim().Length > 8)
-                            DATANASCITA = DATANASCITA.Substring(6, 4) + DATANASCITA.Substring(3, 2) + DATANASCITA.Substring(0, 2);
-
-                        // The empty branch above writes null and then opens the quote for
-                        // TIPOSOGGETTO; this branch closes the date literal and opens that same
-                        // quote, so both leave the query in the same state.
-                        StringaQuery = StringaQuery + "'" + RaddoppiaApici(DATANASCITA) + "','";
-                    }
-                    //20160531 fine anagrafe base
-                    StringaQuery = StringaQuery + RaddoppiaApici(TIPOSOGGETTO) + "','" + RaddoppiaApici(TIPOVARCF) + "','" + RaddoppiaApici(EVENTO) + "',";
-                    // Same rule as DATANASCITA, with the trailing quote here opening DOCUMENTATO.
-                    if (DATAEVENTO.Trim().Length == 0)
-                        StringaQuery = StringaQuery + "null," + "'";
-                    else
-                    {
-                        if (DATAEVENTO.Contains('/') || DATAEVENTO.Trim().Length > 8)
-                            DATAEVENTO = DATAEVENTO.Substring(6, 4) + DATAEVENTO.Substring(3, 2) + DATAEVENTO.Substring(0, 2);
-
-                        StringaQuery = StringaQuery + "'" + RaddoppiaApici(DATAEVENTO) + "','";
-                    }
-                    StringaQuery = StringaQuery + RaddoppiaApici(DOCUMENTATO) + "','" + RaddoppiaApici(DICHIARATO) + "','" + RaddoppiaApici(TIPODICHIARAZIONE) + "','" + RaddoppiaApici(OBBLIGORED) + "',";
+                    campi.Aggiungi("MATRICOLA", TestoSql(MATRICOLA));
+                    campi.Aggiungi("CODICEFISCALE", TestoSql(CODICEFISCALE));
+                    AggiungiCampiComuni(campi);
                     // Only null gives SQL null here, so an empty STATOCIVILE is written as ''.
                     // DATAVARSTATOCIVILE, below, treats both null and blank as null.
-                    if (STATOCIVILE == null)
-                        StringaQuery = StringaQuery + "null,";
-                    else
-                        StringaQuery = StringaQuery + "'" + RaddoppiaApici(STATOCIVILE) + "',";
-                    if ((DATAVARSTATOCIVILE == null) || (DATAVARSTATOCIVILE.Trim().Length == 0))
-                        StringaQuery = StringaQuery + "null,";
-                    else
-                    {
-                        // Same conversion as the two dates above, and the field keeps the
-                        // converted value.
-                        if (DATAVARSTATOCIVILE.Contains('/') || DATAVARSTATOCIVILE.Trim().Length > 8)
-                            DATAVARSTATOCIVILE = DATAVARSTATOCIVILE.Substring(6, 4) + DATAVARSTATOCIVILE.Substring(3, 2) + DATAVARSTATOCIVILE.Substring(0, 2);
-
-                        StringaQuery = StringaQuery + "'" + RaddoppiaApici(DATAVARSTATOCIVILE) + "',";
-                    }
-
-                    if (VARIAZIONERED == "-1")
-                        StringaQuery = StringaQuery + "null,";
-                    else
-                        StringaQuery = StringaQuery + "'" + RaddoppiaApici(VARIAZIONERED) + "',";
-
+                    campi.Aggiungi("STATOCIVILE", STATOCIVILE == null ? "null" : TestoSql(STATOCIVILE));
+                    campi.Aggiungi("DATAVARSTATOCIVILE", DATAVARSTATOCIVILE == null ? "null" : DataSql(ref DATAVARSTATOCIVILE));
+                    campi.Aggiungi("VARIAZIONERED", VARIAZIONERED == "-1" ? "null" : TestoSql(VARIAZIONERED));
                     //campagna dichiarazioni
-                    if (String.IsNullOrEmpty(TIPOCAMPAGNA))
-                        StringaQuery = StringaQuery + "null,";
-                    else
-                        StringaQuery = StringaQuery + "'" + RaddoppiaApici(TIPOCAMPAGNA) + "',"; //20180106
-
-                    // From TIPOCAMPAGNA on, null or empty gives SQL null. RE_Stato comes last, so
-                    // its branches close the VALUES list.
-                    if (String.IsNullOrEmpty(RE_CAP))
-                        StringaQuery = StringaQuery + "null,";
-                    else
-                        StringaQuery = StringaQuery + "'" + RaddoppiaApici(RE_CAP) + "',";
-
-                    if (String.IsNullOrEmpty(RE_Comune))
-                        StringaQuery = StringaQuery + "null,";
-                    else
-                        StringaQuery = StringaQuery + "'" + RaddoppiaApici(RE_Comune) + "',";
-
-                    if (String.IsNullOrEmpty(RE_Indirizzo))
-                        StringaQuery = StringaQuery + "null,";
-                    else
-                        StringaQuery = StringaQuery + "'" + RaddoppiaApici(RE_Indirizzo) + "',";
-
-                    if (String.IsNullOrEmpty(RE_NumeroCivico))
-                        StringaQuery = StringaQuery + "null,";
-                    else
-                        StringaQuery = StringaQuery + "'" + RaddoppiaApici(RE_NumeroCivico) + "',";
-
-                    if (String.IsNullOrEmpty(RE_Stato))
-                        StringaQuery = StringaQuery + "null)";
-                    else
-                        StringaQuery = StringaQuery + "'" + RaddoppiaApici(RE_Stato) + "')";
+                    campi.Aggiungi("TIPOCAMPAGNA", TestoONullSql(TIPOCAMPAGNA)); //20180106
+                    StringaQuery = campi.Insert("ANAGRAFICASOGGETTI");
 
                     break;
                 // The update leaves the key columns, STATOCIVILE, DATAVARSTATOCIVILE and
-                // VARIAZIONERED untouched. DATAEVENTO is written as it stands, with no date
-                // reformatting. DATANASCITA is turned into yyyyMMdd as on insert.
+                // VARIAZIONERED untouched. DATANASCITA and DATAEVENTO are turned into yyyyMMdd as
+                // on insert.
                 case "M": //20160531 anagrafe base
-                    StringaQuery = " UPDATE ANAGRAFICASOGGETTI SET  CF_RIENTRATO = '" + RaddoppiaApici(CF_RIENTRATO) + "', COGNOME = '" + RaddoppiaApici(COGNOME) + "', NOME = '" + RaddoppiaApici(NOME) + "',";
-
-                    if (DATANASCITA.Trim().Length == 0)
-                        StringaQuery = StringaQuery + " DATANASCITA = null,";
-                    else
-                    {
-                        if (DATANASCITA.Contains('/') || DATANASCITA.Trim().Length > 8)
-                            DATANASCITA = DATANASCITA.Substring(6, 4) + DATANASCITA.Substring(3, 2) + DATANASCITA.Substring(0, 2);
-
-                        StringaQuery = StringaQuery + " DATANASCITA = '" + RaddoppiaApici(DATANASCITA) + "',";
-                    }
-                    //fine anagrafe base
-                    StringaQuery = StringaQuery + " TIPOSOGGETTO = '" + RaddoppiaApici(TIPOSOGGETTO) + "', TIPOVARCF = '" + RaddoppiaApici(TIPOVARCF) + "',";
-                    if (DATAEVENTO.Trim().Length == 0)
-                        StringaQuery = StringaQuery + " DATAEVENTO = null,";
-                    else
-                        StringaQuery = StringaQuery + " DATAEVENTO = '" + RaddoppiaApici(DATAEVENTO) + "',";
-
-                    //campagna dichiarazioni
-                    if (String.IsNullOrEmpty(RE_CAP))
-                        StringaQuery = StringaQuery + " RE_CAP = null,";
-                    else
-                        StringaQuery = StringaQuery + " RE_CAP ='" + RaddoppiaApici(RE_CAP) + "',";
-
-                    if (String.IsNullOrEmpty(RE_Comune))
-                        StringaQuery = StringaQuery + " RE_Comune = null,";
-                    else
-                        StringaQuery = StringaQuery + " RE_Comune = '" + RaddoppiaApici(RE_Comune) + "',";
-
-                    if (String.IsNullOrEmpty(RE_Indirizzo))
-                        StringaQuery = StringaQuery + " RE_Indirizzo = null,";
-                    else
-                        StringaQuery = StringaQuery + " RE_Indirizzo = '" + RaddoppiaApici(RE_Indirizzo) + "',";
-
-                    if (String.IsNullOrEmpty(RE_NumeroCivico))
-                        StringaQuery = StringaQuery + " RE_NumeroCivico = null,";
-                    else
-                        StringaQuery = StringaQuery + " RE_NumeroCivico = '" + RaddoppiaApici(RE_NumeroCivico) + "',";
-
-                    if (String.IsNullOrEmpty(RE_Stato))
-                        StringaQuery = StringaQuery + " RE_Stato = null,";
-                    else
-                        StringaQuery = StringaQuery + " RE_Stato = '" + RaddoppiaApici(RE_Stato) + "',";
-
-
-                    // Closes the SET list and matches MATRICOLA against the upper-cased value
-                    // together with CODICEFISCALE as given. TIPOCAMPAGNA is always quoted here, so
-                    // an empty value is stored as '' rather than null as on insert.
-                    StringaQuery = StringaQuery + " EVENTO = '" + RaddoppiaApici(EVENTO) + "', DICHIARATO= '" + RaddoppiaApici(DICHIARATO) + "', DOCUMENTATO = '" + RaddoppiaApici(DOCUMENTATO) + "', OBBLIGORED ='" + RaddoppiaApici(OBBLIGORED) + "', TIPODICHIARAZIONE = '" + RaddoppiaApici(TIPODICHIARAZIONE) + "', TIPOCAMPAGNA = '" + RaddoppiaApici(TIPOCAMPAGNA) + "' WHERE MATRICOLA = UPPER('" + RaddoppiaApici(MATRICOLA) + "') AND CODICEFISCALE = '" + RaddoppiaApici(CODICEFISCALE) + "'";
+                    AggiungiCampiComuni(campi);
+                    // TIPOCAMPAGNA is always quoted here, so an empty value is stored as '' rather
+                    // than null as on insert.
+                    campi.Aggiungi("TIPOCAMPAGNA", TestoSql(TIPOCAMPAGNA));
+                    // Matches MATRICOLA against the upper-cased value together with CODICEFISCALE
+                    // as given.
+                    StringaQuery = campi.Update("ANAGRAFICASOGGETTI", "MATRICOLA = UPPER(" + TestoSql(MATRICOLA) + ") AND CODICEFISCALE = " + TestoSql(CODICEFISCALE));
 
                     break;
             }
 
             ret = gestQuery.AggiornaTabelle(StringaQuery);
             return ret;
+        }
+
+        /// <summary>
+        /// Adds the columns that insert and update write by the same rule. A column whose rule
+        /// differs between the two, such as TIPOCAMPAGNA, is added by AggiornaSoggetto itself.
+        /// </summary>
+        private void AggiungiCampiComuni(CampiSql campi)
+        {
+            campi.Aggiungi("CF_RIENTRATO", TestoSql(CF_RIENTRATO));
+            campi.Aggiungi("COGNOME", TestoSql(COGNOME));
+            campi.Aggiungi("NOME", TestoSql(NOME));
+            campi.Aggiungi("DATANASCITA", DataSql(ref DATANASCITA)); //20160531 anagrafe base
+            campi.Aggiungi("TIPOSOGGETTO", TestoSql(TIPOSOGGETTO));
+            campi.Aggiungi("TIPOVARCF", TestoSql(TIPOVARCF));
+            campi.Aggiungi("EVENTO", TestoSql(EVENTO));
+            campi.Aggiungi("DATAEVENTO", DataSql(ref DATAEVENTO));
+            campi.Aggiungi("DOCUMENTATO", TestoSql(DOCUMENTATO));
+            campi.Aggiungi("DICHIARATO", TestoSql(DICHIARATO));
+            campi.Aggiungi("TIPODICHIARAZIONE", TestoSql(TIPODICHIARAZIONE));
+            campi.Aggiungi("OBBLIGORED", TestoSql(OBBLIGORED));
+            campi.Aggiungi("RE_CAP", TestoONullSql(RE_CAP));
+            campi.Aggiungi("RE_Comune", TestoONullSql(RE_Comune));
+            campi.Aggiungi("RE_Indirizzo", TestoONullSql(RE_Indirizzo));
+            campi.Aggiungi("RE_NumeroCivico", TestoONullSql(RE_NumeroCivico));
+            campi.Aggiungi("RE_Stato", TestoONullSql(RE_Stato));
         }
 
         /// <summary>
@@ -805,5 +745,32 @@
             return ret;
 
         }
+
+        /// <summary>
+        /// Columns of one statement, each paired with its finished SQL value (a quoted literal or
+        /// null), from which the INSERT or UPDATE text is composed.
+        /// </summary>
+        private class CampiSql
+        {
+            private readonly List<String> colonne = new List<String>();
+            private readonly List<String> valori = new List<String>();
+
+            public void Aggiungi(String colonna, String valoreSql)
+            {
+                colonne.Add(colonna);
+                valori.Add(valoreSql);
+            }
+
+            public String Insert(String tabella)
+            {
+                return "INSERT INTO " + tabella + " (" + String.Join(", ", colonne.ToArray()) + ") VALUES (" + String.Join(", ", valori.ToArray()) + ")";
+            }
+
+            public String Update(String tabella, String condizione)
+            {
+                String[] assegnazioni = colonne.Select((colonna, i) => colonna + " = " + valori[i]).ToArray();
+                return "UPDATE " + tabella + " SET " + String.Join(", ", assegnazioni) + " WHERE " + condizione;
+            }
+        }
     }
 }//fine namespace
